A view returned from an override of ViewForRow is turned into a string for native code, and the delegate keeps no reference to it. If the override creates the view and stores it nowhere, the garbage collector may reclaim the managed object while the picker still shows that row, or before it is offered back for reuse. The delegate should hold the views its pickers are likely to be showing, so overrides need not track them. The number held must stay limited for each picker component, even when an override never reuses views. Titles, sizes and the values sent to native code stay unchanged.

The static callback behind ViewForRow wraps the offered view from its uuid, invokes the override, and passes the result straight into _Serializer._Serialize inside a single expression. What leaves the method is a string. The UIView that the override returned is never stored in a local or a field, so from this class's side it is unreachable as soon as the expression has been evaluated.

That matters because the most natural override is also the most exposed one: create a view, configure it, return it. Nothing in the signature or the doc comment tells the author to keep a reference. If nobody else holds the object, the collector may take it at any later moment. What happens to the native view at that point depends on the wrapper's finalizer, which probably releases its side. Even if the picker retains the native view, any managed state on a UIView subclass is gone.

Reuse suffers in the same way. The offered view comes back through _ObjectCache._Create with typeof(UIView) and a uuid. If the earlier wrapper has been collected, that call probably builds a plain UIView, and an override that tests for its own subclass no longer recognises the view. It still has to be checked whether _ObjectCache or _Serializer keeps strong references. The field naming here suggests otherwise, since the handler delegate is deliberately kept in a field ending in _ref.

I follow that precedent and let the delegate own the references. The callback is static, but the Func it receives is built from this.ViewForRow, so its Target is the owning UIPickerViewDelegate, and the callback can reach instance storage without any new plumbing. A static collection would also work, but it would outlive every delegate. Storage on the instance disappears together with the delegate that produced the views.

Holding every view forever would trade one fault for another. An override that ignores the offered view creates a new one on each request, and a long spin would pile them up without end. Keying by row would be limited only by the row count, which can be large. What the picker needs is the set of views it is showing, and those are probably among the most recently requested ones. So I keep a list ordered by recency and drop the oldest entry once the list exceeds 64.

The limit has to apply per component. With one shared list, spinning one wheel could push out the views of a neighbouring wheel that is standing still. One delegate can also serve several pickers, so the key combines the picker's uuid with the component number. I use the uuid string from the arguments rather than the UIPickerView wrapper, because the wrapper's identity could change between calls, whereas the uuid is what names the native picker.

Take an override that returns fresh views A, B and C for rows 0, 1 and 2 of component 0. Under the present lines, three strings go back and the delegate holds none of the three views. Under the new lines, the list for that picker and component is A, B, C after the third request. If the override keeps producing distinct views, the sixty-fifth brings the count to 65, A is removed from the front, and 64 remain.

Reuse needs more care. With A, B, C held, suppose the picker offers A and the override returns A again. A is removed and appended, leaving B, C, A, so it counts as the newest view and is not held twice. If the override is offered A but returns a new view D, the list becomes B, C, D. A view offered for reuse is not on screen, so there is no reason to keep it once the override has declined it. An override that pools such views already has its own reference.

A null result stays legal. It is serialized exactly as before and never enters the list, although the offered view is still let go. Comparison is by reference through object.ReferenceEquals, since what has to survive is a particular managed object, and UIView may define equality on the native object instead. The loop that removes entries does nothing for a null view, because null is never stored.

The dictionary is created inside the branch that detects an override of ViewForRow, ahead of the handler assignment, so it exists before any request can arrive. A delegate that leaves ViewForRow alone allocates nothing. I know that the internal _UIPickerViewDelegate overrides ViewForRow, so views it returns are held as well, and that needs no change on its side. I add no locking, on the assumption that picker callbacks arrive on the main thread, as UIKit callbacks do.

The visible cost is lifetime: up to 64 views per component of each picker can live as long as the delegate, where today they might be collected earlier. Lists for a picker that has gone away also stay until the delegate itself goes. I accept that, because the amount is limited and a delegate usually lives about as long as its picker. The doc comment on ViewForRow should state the guarantee and its limit, and the comment at the top of the file should mention the holding too.

A test should drive the callback with an override that returns new views, keep only weak references, force a collection, and check that the latest 64 for a component survive. It should also confirm that a sixty-fifth view releases the first, that a second component or a second picker does not disturb the first one's views, that returning the offered view does not use up an extra slot, and that declining it lets it go. A null result should still serialize as it does now.

@@ -5,7 +5,8 @@
  * selector names to UP_ProtocolBase_add_optionals. Each registration goes through a private
  * set-only property that stores the delegate through _CallbackCache._Add with a static trampoline.
  * The trampoline unpacks the argument dictionary, calls the method and returns the serialized
- * result, or null for DidSelectRow.
+ * result, or null for DidSelectRow. Views returned by ViewForRow are also held by the delegate, a
+ * limited number per picker component, because the serialized result does not keep them alive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 				optionals.Add("pickerView:titleForRow:forComponent:");
 			}
 			if(new System.Func<UIPickerView, int, int, UIView, UIView>(this.ViewForRow).Method.DeclaringType != type) {
+				// Has to exist before the handler is registered, because the handler stores the
+				// returned views in it.
+				_heldRowViews = new Dictionary<string, List<UIView>>();
 				_pickerView_viewForRow_forComponent_reusingView__handler_ref = new System.Func<UIPickerView, int, int, UIView, UIView>(this.ViewForRow);
 				_pickerView_viewForRow_forComponent_reusingView__handler = _pickerView_viewForRow_forComponent_reusingView__handler_ref;
 				optionals.Add("pickerView:viewForRow:forComponent:reusingView:");
@@ -144,17 +148,61 @@
 		}
 		/// <summary>
 		/// Default returns null; the last parameter is the row view supplied by native code, which
-		/// arrives as a uuid.
+		/// arrives as a uuid. The delegate holds the 64 views returned most recently for each
+		/// component of a picker, so an override does not have to keep its own reference to a view
+		/// that is being shown. A supplied view that is not returned again is let go.
 		/// </summary>
 		public virtual UIView ViewForRow(UIPickerView pickerView, int row, int component, UIView view) {
 			return null;
 		}
 		private System.Func<UIPickerView, int, int, UIView, UIView> _pickerView_viewForRow_forComponent_reusingView__handler_ref;
+		/// <summary>
+		/// Most row views held for one component of one picker. It only has to exceed the number of
+		/// rows a component shows at once.
+		/// </summary>
+		private const int _maxHeldRowViews = 64;
+		/// <summary>
+		/// Views returned by ViewForRow, oldest first, keyed by picker uuid and component. Created
+		/// only when ViewForRow is overridden.
+		/// </summary>
+		private Dictionary<string, List<UIView>> _heldRowViews;
 		[DllImport ("__Internal")]
 		extern protected static void UP_UIPickerViewDelegate_set__pickerView_viewForRow_forComponent_reusingView__handler(string objUuid, string value);
 		private System.Func<UIPickerView, int, int, UIView, UIView> _pickerView_viewForRow_forComponent_reusingView__handler { 
 			set {
 				UP_UIPickerViewDelegate_set__pickerView_viewForRow_forComponent_reusingView__handler(Uuid, value == null ? "" :  TELREVIK.iOS.Native.Internals._CallbackCache._Add(_set__pickerView_viewForRow_forComponent_reusingView__handler_value_callback, value, this));
+			}
+		}
+		/// <summary>
+		/// Records the outcome of one row view request: the offered view is let go unless it was
+		/// returned again, and the returned view becomes the newest one held for the component.
+		/// </summary>
+		private void _HoldRowView(string pickerUuid, int component, UIView offered, UIView returned) {
+			string key = pickerUuid + ":" + component;
+			List<UIView> held;
+			if(!_heldRowViews.TryGetValue(key, out held)) {
+				held = new List<UIView>();
+				_heldRowViews[key] = held;
+			}
+			_RemoveHeldRowView(held, offered);
+			// Removed before it is added, so a view that is returned again moves to the end
+			// instead of being held twice.
+			_RemoveHeldRowView(held, returned);
+			if(!object.ReferenceEquals(returned, null)) {
+				held.Add(returned);
+			}
+			if(held.Count > _maxHeldRowViews) {
+				held.RemoveAt(0);
+			}
+		}
+		/// <summary>
+		/// Compares by reference, because it is the managed object itself that is kept alive.
+		/// </summary>
+		private static void _RemoveHeldRowView(List<UIView> held, UIView view) {
+			for(int i = held.Count - 1; i >= 0; i--) {
+				if(object.ReferenceEquals(held[i], view)) {
+					held.RemoveAt(i);
+				}
 			}
 		}
 		private static object _set__pickerView_viewForRow_forComponent_reusingView__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args) {
@@ -165,9 +213,14 @@
 			// The supplied view arrives as a uuid string under "view" and is wrapped through
 			// _ObjectCache._Create in the same way as the picker.
 			UIView view = TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(UIView), args["view"] as string) as UIView;
-			// The UIView returned by the callback is handed to _Serializer, which produces the
-			// string returned to native code.
-			string ret = TELREVIK.iOS.Native.Internals._Serializer._Serialize(_callback(pickerView, row, component, view));
+			UIView returned = _callback(pickerView, row, component, view);
+			// Native code only gets a string, which does not keep the view alive, so the delegate
+			// that owns the callback holds the view.
+			UIPickerViewDelegate owner = _callback.Target as UIPickerViewDelegate;
+			owner._HoldRowView(args["pickerView"] as string, component, view, returned);
+			// The returned UIView is handed to _Serializer, which produces the string returned to
+			// native code.
+			string ret = TELREVIK.iOS.Native.Internals._Serializer._Serialize(returned);
 			return ret;
 		}
 		/// <summary>
